In the yearly inventory value query, months after the end of the selected period still affect the result. When the period totals are both zero, the decision to show an empty totals table also looks at later months. With a previous-year comparison, a later month that had stock last year keeps a zero totals row on screen even though every month of the period is empty. Trimming the monthly breakdown also only works when exactly twelve rows arrive. It should be driven by the period's months and whatever rows the strategy actually returns.

ProcesarDataTables reads VALOR_TOTAL_ACTUAL and VALOR_TOTAL_ANTERIOR from the first totals row. If both are zero it calls ExisteInventarioAlgunMes on the detail table. When that returns false, the totals become an empty DataTable; otherwise PERC is set to zero. Only after that does it compute vMesActual from FechaFinalPeriodoActual and drop the breakdown rows for months that have not happened yet. The comment above the check says this openly: the existence test runs before future months are removed, so those months are checked too.

That ordering is the weakness. The totals describe the period from January to the end month, and the breakdown the user finally sees holds only those months. ExisteInventarioAlgunMes, however, walks every row of the detail table. When CompararAnioAnterior is true it also looks at VALOR_ANTERIOR. For a month after the period end, that column is last year's value for that later month. It is quite likely to be non-zero even when the whole period, in both years, is empty.

Take an end date in March with CompararAnioAnterior set. Both totals are zero. The January to March rows are all zero, and the April row has VALOR_ANTERIOR of 150. Today the loop reaches index 3, sees 150 and returns true. The totals row stays with PERC 0, and the breakdown is then trimmed to three all-zero rows. The user gets a totals row that nothing on screen justifies. With the change, the check looks only at indexes 0 to 2 and finds nothing, so the totals become an empty table. That matches the case where no month has inventory at all.

The fix is to decide what "the months of the period" means once and use it in both places. I move the vMesActual computation to the top of ProcesarDataTables and pass it to ExisteInventarioAlgunMes as a new parameter. The method then only looks at the first vMesActual rows, capped at the table's row count with Math.Min. The method is private, so the signature change touches nothing outside the class. ObtenerDatos keeps its signature, so the existing calls with the default strategy and with the article strategy compile and run as before.

I considered a simpler reordering: trim the detail table first and then run the existence check on what remains. But the trimming loop also writes PERC and mutates the table. Running the check afterwards would tie two unrelated steps to each other's order. Passing the month explicitly keeps the existence test side-effect free and makes the bound visible at the call site.

The trimming loop has its own problem that rests on the same notion. It starts at the hard-coded index 11 and removes with RemoveAt(Count - 1). That only removes row i when the table has exactly twelve rows. With fewer rows, Rows[11] throws before anything is trimmed. With more, the last row is removed while PERC is being set on row 11, so the surviving rows are not the first vMesActual ones. I rewrite the loop to start at Rows.Count - 1. A row whose index is vMesActual or above is removed by its own index and skipped, and only the kept rows get their PERC. For the usual twelve-row table the result is identical: an end date in March keeps indexes 0 to 2, each with the same PERC as before. The PERC that used to be written on rows about to be removed never reached the query object anyway.

I keep the parsing as it is. ExisteInventarioAlgunMes still uses decimal.TryParse, so unparsable values count as zero. The processing loop still uses TmspOpcion.OpcStrToDecimal. Unifying those is a separate question and would change what counts as inventory for odd values. The condition around CompararAnioAnterior stays where it is; just the range of rows changes.

Edge cases: an end date in December gives vMesActual 12, so every one of twelve rows is checked and kept, exactly as today. If the strategy returns fewer rows than vMesActual, the existence check stops at the last row instead of reading past it, and the loop keeps every row. An end date in January checks and keeps only the first row. The totals still need a first row; that precondition stays and its comment stays true.

The comments have to follow. The note above the totals check now says the check is limited to the months of the period. The loop comment no longer claims twelve rows are needed or that RemoveAt(Count - 1) drops row i. It describes removal by index and still gives the March example. The doc comment of ExisteInventarioAlgunMes gains the new parameter and says that later months are ignored.

A test should pin down the March case above: totals both zero, CompararAnioAnterior true, only April's VALOR_ANTERIOR non-zero. TblTotales should then be an empty table and TblDesglose should hold three rows. A second case should feed a detail table of five rows with an end date in March and expect three rows without an exception. A twelve-row December case should show that every row and PERC value stays as today.

@@ -96,15 +96,20 @@
         /// <param name="AConsInvValorAnio"></param>
         private void ProcesarDataTables(DataTable ATablaTotales, DataTable ATablaDetalle,TmspConsInvValorAnio AConsInvValorAnio)
         {
+            // The period runs from January to the month of the end date; detail rows at an index
+            // equal to or above vMesActual belong to months that have not happened yet.
+            DateTime vFecha = AConsInvValorAnio.FechaFinalPeriodoActual;
+            int vMesActual = vFecha.Month;
+
             // Totals must have a first row. When both values are zero, the totals table is
-            // replaced with an empty one only if no month has inventory; otherwise PERC is set to
-            // 0.
+            // replaced with an empty one only if no month of the period has inventory; otherwise
+            // PERC is set to 0.
             Decimal vValorActual = TmspOpcion.OpcStrToDecimal(ATablaTotales.Rows[0]["VALOR_TOTAL_ACTUAL"].ToString());
             Decimal vValorAnterior = TmspOpcion.OpcStrToDecimal(ATablaTotales.Rows[0]["VALOR_TOTAL_ANTERIOR"].ToString());
         
-            // ExisteInventarioAlgunMes runs before future months are removed, so those months are
-            // checked too.
-            if (vValorActual == Decimal.Zero && vValorAnterior == Decimal.Zero && !this.ExisteInventarioAlgunMes(ATablaDetalle, AConsInvValorAnio))
+            // ExisteInventarioAlgunMes runs before future months are removed, so it is limited to
+            // the months of the period; later months never count as inventory.
+            if (vValorActual == Decimal.Zero && vValorAnterior == Decimal.Zero && !this.ExisteInventarioAlgunMes(ATablaDetalle, AConsInvValorAnio, vMesActual))
                 ATablaTotales = new DataTable();
             else if (vValorActual == Decimal.Zero && vValorAnterior == Decimal.Zero)
                 ATablaTotales.Rows[0]["PERC"] = Decimal.Zero;
@@ -113,36 +118,40 @@
 
             AConsInvValorAnio.TblTotales = ATablaTotales;
 
-            //Cálculo de porcentaje antes de eliminar meses que no han sucedido
-            DateTime vFecha = AConsInvValorAnio.FechaFinalPeriodoActual;
-            int vMesActual = vFecha.Month;
+            //Cálculo de porcentaje de los meses que ya sucedieron
+            // Rows are one per month starting in January. Walking down from the last row, each row
+            // at an index equal to or above vMesActual is removed by its own index; the rest get
+            // their PERC. Example: an end date in March (Month 3) keeps indexes 0 to 2.
+            for (int i = ATablaDetalle.Rows.Count - 1; i >= 0; i--)
+            {
+                //Eliminar de la tabla de desglose referente a las fechas de los DatePicker
+                if (i >= vMesActual)
+                {
+                    ATablaDetalle.Rows.RemoveAt(i);
+                    continue;
+                }
 
-            // Needs 12 detail rows. Walking down from index 11, RemoveAt(Count - 1) drops row i
-            // itself, after its PERC is set. Example: an end date in March (Month 3) removes
-            // indexes 3 to 11 and keeps the first three rows.
-            for (int i = 11; i >= 0; i--)
-            {
                 vValorActual = TmspOpcion.OpcStrToDecimal(ATablaDetalle.Rows[i]["VALOR_ACTUAL"].ToString());
                 vValorAnterior = TmspOpcion.OpcStrToDecimal(ATablaDetalle.Rows[i]["VALOR_ANTERIOR"].ToString());
                 ATablaDetalle.Rows[i]["PERC"] = TmspNumFuncs.GetPorcentaje(vValorActual, vValorAnterior);
-
-                //Eliminar de la tabla de desglose referente a las fechas de los DatePicker
-                if (i >= vMesActual)
-                {
-                    ATablaDetalle.Rows.RemoveAt((ATablaDetalle.Rows.Count - 1));
-                }
             }
 
             AConsInvValorAnio.TblDesglose = ATablaDetalle;
         }
 
         /// <summary>
-        /// Unparsable values count as zero. VALOR_ANTERIOR is checked only when the query compares
-        /// against the previous year.
+        /// Only the first AMesActual rows (the months of the period) are checked; later months
+        /// are ignored. Unparsable values count as zero. VALOR_ANTERIOR is checked only when the
+        /// query compares against the previous year.
         /// </summary>
-        private bool ExisteInventarioAlgunMes(DataTable ATablaDetalles, TmspConsInvValorAnio AConsulta)
+        /// <param name="ATablaDetalles">Desglose mensual, una fila por mes desde enero.</param>
+        /// <param name="AConsulta">Consulta en proceso.</param>
+        /// <param name="AMesActual">Mes de la fecha final del periodo.</param>
+        private bool ExisteInventarioAlgunMes(DataTable ATablaDetalles, TmspConsInvValorAnio AConsulta, int AMesActual)
         {
-            for (int vContador = 0; vContador < ATablaDetalles.Rows.Count; vContador++)
+            int vMeses = Math.Min(AMesActual, ATablaDetalles.Rows.Count);
+
+            for (int vContador = 0; vContador < vMeses; vContador++)
             {
                 decimal vValor;
                 decimal.TryParse(ATablaDetalles.Rows[vContador]["VALOR_ACTUAL"].ToString(), out vValor);
